Users following customs deadlines need the records that fall due in a given period, but the full load and the PSAD update load always return everything their procedures yield. Callers then have to work out each deadline themselves.

Let both loads be limited by an earliest and a latest deadline, either of which may be left open. The deadline is Prorroga when there is one, otherwise PlazoOrigen. Both limits are inclusive and count whole days. Once a limit is given, records with neither date are left out. Calls without limits must return exactly what they return today.

SelectAll and SelectPsadUpdate both take no arguments. Each runs its stored procedure, walks the reader and turns every row it reads into a SeguimientoEstado4. The comment on the second one says that its procedure alone decides which rows come back, and the same holds for the first. A caller interested in what falls due next week has no way to say so, and receives the whole set.

The cost of that is less the volume than the rule each caller has to repeat. A record carries two dates that matter here, PlazoOrigen and Prorroga. Going by the ordinary meaning of the words, the first is the original term and the second an extension of it, so the extension should win when it is present. If every screen writes that rule for itself, sooner or later one of them looks only at PlazoOrigen and flags a folder that has already been extended. The rule belongs next to the code that knows the columns.

The filter could live in the database, as new parameters on proc_SeguimientoEstado4LoadAll and proc_SeguimientoEstado4LoadPsadUpdate or as new procedures. That would send fewer rows over the wire, but it depends on a schema change being deployed together with the program, and sending a parameter that a procedure does not declare makes the call fail. Filtering while reading needs nothing from the server beyond the result sets it already returns. If the table grows large enough for this to hurt, the same signature can later be served by a procedure without touching callers.

I also consider using SelectBy with its two int ids, since it sits directly above SelectAll and is meant for filtering. Two ints are a poor carrier for two dates, though, and nothing there says what the ids mean. I leave it alone and give each of the two loads a second form that takes two nullable dates, while the parameterless forms pass null for both.

Inside the loop I have the choice of testing the row or testing the finished object. The object is tempting because it would already have Prorroga and PlazoOrigen on it. But the comment at the mapping says that a DBNull column leaves the property at whatever a new SeguimientoEstado4 starts with, so the object cannot reliably say that a date is absent. Reading the two columns from the reader settles it, and it also means a row that will be dropped is never mapped.

With neither limit given, the check has to answer yes before it looks at any column. That is what keeps the existing calls intact: a record with no dates at all still comes back from SelectAll() and SelectPsadUpdate(), in the order the reader delivers it. Only when at least one limit is present does the deadline get worked out.

Records without a deadline are a real case and not a corner. Tests in this program insert records with only Id, Carpeta and EstadoOficializacion set, so rows where both dates are empty probably exist in quantity. For a question about what falls due in a period, such a row has no answer, so I leave it out as soon as a limit is given. Treating it as always due would fill every filtered list with folders that have no term yet.

Time of day is the other trap. Both columns are read as DateTime, and a date picker may hand over a value with or without a time. If I compared raw values, a deadline at 16:30 on the last day would fall outside a limit given as midnight of that same day. Comparing only the Date part on both sides makes the two limits inclusive by whole days, which is how people talk about terms.

Take four rows and a range from 2024-05-10 to 2024-05-17. Row A has PlazoOrigen 2024-05-12 and no Prorroga; row B has PlazoOrigen 2024-05-12 and Prorroga 2024-06-11; row C has neither; row D has Prorroga 2024-05-17 16:30. Today there is nowhere to pass the range, and SelectAll() returns all four. With the range, A stays because 2024-05-12 lies inside, B goes because its deadline is now 2024-06-11, C goes because it has none, and D stays because its day equals the upper limit.

With an open start and the same end date, the outcome for those rows is the same, and anything overdue from before 2024-05-10 joins them. With only a start of 2024-06-01, B alone remains. A range whose start lies after its end matches nothing and gives an empty list. I don't raise an exception for that, because these loads turn any failure into null, and a caller would then see a database problem where there is only an odd pair of dates.

That difference between empty and null is worth keeping clear. The comment where the list is created says a procedure without rows yields an empty list and any failure yields null. A range that excludes every row has to land on the empty side, and it does, since the list exists before the first Read. I extend that comment, because there are now two ways to arrive at an empty list.

A few other comments stop being accurate and need attention. The one before ExecuteReader says every row is copied into the list, which holds only for rows inside the range. The summary of SelectPsadUpdate says the procedure alone decides what comes back, which stays true for the parameterless form but not for the new one. The overview at the top should mention that the range is applied here and not on the server, because somebody chasing a slow call will look there first.

The rule itself sits in two small private helpers, one that reads the deadline of the current row and one that checks it against the limits. Both loads call the same check, so they cannot drift apart on what a deadline is. Both columns it needs are ones the mapping already requires, so a result set that satisfies the present code satisfies the check too. A value that will not convert to a date throws just as it does in the mapping, and the call ends the same way.

A test should insert records shaped like the four above, with far-off years so that other data does not interfere, and check by Id which ones each form returns. The cases that matter most are the extension overriding the original term in both directions, the deadline with a time on the last day, and the record with no dates, present without limits and absent with one. An existing test already expects SelectPsadUpdate() to contain a given Id, and it should keep passing untouched. For the PSAD form I would repeat just the extension case, since the check is shared.

@@ -7,6 +7,9 @@
  * copies reader columns into new objects, skipping DBNull values. The class holds no state, so
  * calls need no particular order. Each of these methods catches every exception, logs its message,
  * shows it in a modal message box and returns a fixed fallback value rather than rethrowing.
+ * The two list loads, SelectAll and SelectPsadUpdate, each have a second form that keeps only the
+ * records whose deadline falls within a range of days. That range is applied here while the rows
+ * are read; the stored procedures know nothing of it and still return their full result sets.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +233,22 @@
         /// <returns>Retorna una lista General con la informacion correspondiente.</returns>
         public static List<SeguimientoEstado4> SelectAll()
         {
+            // Without limits no row is left out, including those that have no deadline at all.
+            return SelectAll(null, null);
+        }
+
+        /// <summary>Metodo para seleccionar los registros cuyo vencimiento cae en un rango de dias.</summary>
+        /// <param name="venceDesde"> Primer dia de vencimiento incluido; null deja abierto el inicio.</param>
+        /// <param name="venceHasta"> Ultimo dia de vencimiento incluido; null deja abierto el final.</param>
+        /// <returns>Retorna la lista de registros dentro del rango, o null si ocurre un error.</returns>
+        /// <remarks>
+        /// The deadline of a record is Prorroga when it has one and PlazoOrigen otherwise. As soon
+        /// as one limit is given, records with neither date are left out. With both limits null
+        /// the result is the complete list. A range that starts after it ends matches nothing and
+        /// gives an empty list.
+        /// </remarks>
+        public static List<SeguimientoEstado4> SelectAll(DateTime? venceDesde, DateTime? venceHasta)
+        {
             // sqlr is declared before the try so the finally can reach it. It is still null if
             // Open or ExecuteReader throws, and the null check in the finally covers that case.
             SqlDataReader sqlr = null;
@@ -240,21 +259,27 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         conn.Open();
-                        // The list exists before any row is read, so a procedure returning no rows
-                        // yields an empty list, while any failure yields null; callers have to
-                        // check for null before iterating.
+                        // The list exists before any row is read, so a procedure returning no
+                        // rows, or only rows outside the requested range, yields an empty list,
+                        // while any failure yields null; callers have to check for null before
+                        // iterating.
                         List<SeguimientoEstado4> SeguimientoEstado4_LIST = new List<SeguimientoEstado4>();
                         cmd.Connection = conn;
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         cmd.CommandText = "proc_SeguimientoEstado4LoadAll";
                         cmd.CommandTimeout = 90;
-                        // The reader depends on conn staying open, so every row is copied into the
-                        // list before the return leaves the using blocks and disposes the
-                        // connection.
+                        // The reader depends on conn staying open, so every row within the range
+                        // is copied into the list before the return leaves the using blocks and
+                        // disposes the connection.
                         sqlr = cmd.ExecuteReader();
                         while (sqlr.Read())
                         {
-                            // One new object per row. When a column holds DBNull its assignment is
+                            // Rows outside the range are dropped before any mapping is done.
+                            if (!VenceEnRango(sqlr, venceDesde, venceHasta))
+                            {
+                                continue;
+                            }
+                            // One new object per kept row. When a column holds DBNull its assignment is
                             // skipped, so that property keeps the value a new SeguimientoEstado4
                             // starts with.
                             SeguimientoEstado4 u = new SeguimientoEstado4();
@@ -395,12 +420,25 @@
 
 
         /// <summary>
-        /// Loads records through a different procedure that takes no parameters and maps each row
-        /// exactly as SelectAll does, column for column; the procedure alone decides which rows
-        /// come back. The result set must carry every column read below, or the name lookup throws
-        /// and the method returns null.
+        /// Loads every record that the PSAD update procedure returns; without limits the procedure
+        /// alone decides which rows come back.
         /// </summary>
         public static List<SeguimientoEstado4> SelectPsadUpdate()
+        {
+            return SelectPsadUpdate(null, null);
+        }
+
+        /// <summary>
+        /// Loads records through a different procedure that takes no parameters and maps each row
+        /// exactly as SelectAll does, column for column. The procedure decides which rows are
+        /// candidates, and the range then keeps those whose deadline falls within it, by the same
+        /// rule as in SelectAll. The result set must carry every column read below, or the name
+        /// lookup throws and the method returns null.
+        /// </summary>
+        /// <param name="venceDesde"> Primer dia de vencimiento incluido; null deja abierto el inicio.</param>
+        /// <param name="venceHasta"> Ultimo dia de vencimiento incluido; null deja abierto el final.</param>
+        /// <returns>Retorna la lista de registros dentro del rango, o null si ocurre un error.</returns>
+        public static List<SeguimientoEstado4> SelectPsadUpdate(DateTime? venceDesde, DateTime? venceHasta)
         {
             SqlDataReader sqlr = null;
             try
@@ -418,6 +456,10 @@
                         sqlr = cmd.ExecuteReader();
                         while (sqlr.Read())
                         {
+                            if (!VenceEnRango(sqlr, venceDesde, venceHasta))
+                            {
+                                continue;
+                            }
                             SeguimientoEstado4 u = new SeguimientoEstado4();
                             if (!Convert.IsDBNull(sqlr["Id"]))
                             {
@@ -534,6 +576,55 @@
 
         }
         
+        /// <summary>Indica si el vencimiento de la fila actual cae en el rango de dias.</summary>
+        /// <param name="sqlr"> Lector ubicado en la fila que se evalua.</param>
+        /// <param name="venceDesde"> Primer dia incluido, o null.</param>
+        /// <param name="venceHasta"> Ultimo dia incluido, o null.</param>
+        /// <returns>True si la fila debe conservarse.</returns>
+        private static bool VenceEnRango(SqlDataReader sqlr, DateTime? venceDesde, DateTime? venceHasta)
+        {
+            // No limits means no filter, so rows without a deadline are kept as well.
+            if (!venceDesde.HasValue && !venceHasta.HasValue)
+            {
+                return true;
+            }
+            DateTime? vencimiento = LeerVencimiento(sqlr);
+            if (!vencimiento.HasValue)
+            {
+                return false;
+            }
+            // Only the day counts. Example: a deadline at 16:30 on the last day of the range is
+            // still inside it, even when the limit was given as midnight of that day.
+            DateTime dia = vencimiento.Value.Date;
+            if (venceDesde.HasValue && dia < venceDesde.Value.Date)
+            {
+                return false;
+            }
+            if (venceHasta.HasValue && dia > venceHasta.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Obtiene el vencimiento vigente de la fila actual.</summary>
+        /// <param name="sqlr"> Lector ubicado en la fila que se evalua.</param>
+        /// <returns>Prorroga si existe, si no PlazoOrigen, o null si faltan ambas.</returns>
+        private static DateTime? LeerVencimiento(SqlDataReader sqlr)
+        {
+            // Read from the columns and not from a mapped object, because the list loaders leave a
+            // property untouched on DBNull and so do not show there that the date is missing.
+            if (!Convert.IsDBNull(sqlr["Prorroga"]))
+            {
+                return Convert.ToDateTime(sqlr["Prorroga"]);
+            }
+            if (!Convert.IsDBNull(sqlr["PlazoOrigen"]))
+            {
+                return Convert.ToDateTime(sqlr["PlazoOrigen"]);
+            }
+            return null;
+        }
+
         /// <summary>Operación para realizar DELETE dado el código del objeto.</summary>
         /// <param name="id">Código del registro que se desea eliminar. </param>
         /// <returns>Numero de Columnas afectadas.</returns>
